The font helpers repeat themselves in ways that invite mistakes. The six font fields are listed twice, once to load them and once to clear them, so a font added to one list can easily be forgotten in the other and never be released. The word-wrapping loop checks whether the current line is empty twice for every word, which makes the wrapping rule harder to follow than it needs to be. The shadowed-text drawing spells out the same long draw call twice. I want each of these written once, with no change to what any caller loads, wraps or draws.

The class has three separate bits of repetition, and I want to remove them without changing behaviour. The first is in initialisation. LoadContent assigns each of the six public fields from contentManager.Load with an asset path such as "Fonts/ButtonNames". UnloadContent then names the same six fields again and sets each to null. The two lists are meant to match, but nothing enforces that. If someone adds a seventh font to LoadContent and forgets UnloadContent, the field keeps its reference after the content manager has disposed of the font, and nothing fails until that font is drawn.

The fix I want is a single list of fields, each paired with its asset name. I'll write a private AssignFonts that takes a Func<string, SpriteFont> and sets each field to whatever that function returns for the field's asset path. LoadContent passes a lambda that forwards the path to contentManager.Load<SpriteFont>. UnloadContent passes one that ignores the path and returns null. Adding a font then means writing one line, and both loading and releasing pick it up.

I considered a few other ways to do this. A table of names and fields doesn't work, because C# can't store references to static fields in an array. I could replace the six public fields with a dictionary keyed by name, but many screens read these fields directly: MessageBoxScreen uses Fonts.GearInfoFont and Fonts.GameMessageBoxButtonsFont, ScrollingText uses Fonts.CaptionFont, and the player screens use StatMenuFont, HudDetailFont and ButtonNamesFont. The fields have to stay exactly as they are, so a delegate is the lightest option. Func lives in System, which the file already imports, so no new using is needed.

The order of the assignments inside AssignFonts matches the current order in LoadContent, so fonts still load in the same sequence. UnloadContent still only nulls the references and leaves disposal to the content manager, which is what its summary says. That comment stays true and I'm leaving it alone. PlatformerGame calls Fonts.LoadContent(Content) and Fonts.UnloadContent(), and neither signature changes.

The second repetition is in BreakTextIntoLines. For each word, the loop first tests whether the line has text and the word would overflow it. If so, it flushes the line and clears the builder. It then tests line.Length > 0 again to decide whether to add a separating space. The second test only works because the first branch just emptied the line. That makes the reader follow the state through two ifs to see that a word which starts a new line gets no leading space.

I'll restructure the loop so the line is tested for text only once. If the line holds text, the word either fits, in which case a space is appended, or it doesn't, in which case the line is flushed and cleared. Either way the word is appended afterwards. That gives one emptiness test, one length comparison and one append of the word. The comparison stays exactly as it is: line.Length + 1 + word.Length > maximumCharactersPerLine. The bounds don't move.

I checked that the three cases match the current code. If the line is empty, the old code skips the first if and the space, and appends the word; the new code appends the word. If the line has text and the word fits, both append a space and then the word. If the line has text and the word overflows, both flush and clear the line and then append the word with no space.

The odd cases the comments describe depend on the same three paths, so they survive. A double space gives an empty word. With max 36, "a  b" splits into "a", "" and "b". "a" goes onto the empty line. The empty word finds the line holding text and 1 + 1 + 0 = 2 fits, so a space is added. "b" finds 2 + 1 + 1 = 4, which fits. The line is "a  b" under both versions, matching the comment that an empty word still adds one space. A trailing '\r' from "\r\n" text still sits on the last word of its paragraph and counts toward the length, because the split and the comparison are untouched.

Here are two cases I want a test to keep pinning down. With "aa bb cc dd ee", a limit of 5 and a maximum of 2 lines, the steps are the same in both versions. "aa" starts the line. "bb" gives 2 + 1 + 2 = 5, which is not greater than 5, so the line becomes "aa bb". "cc" gives 5 + 1 + 2 = 8, so "aa bb" is flushed and "cc" starts a new line. "dd" joins to make "cc dd". "ee" flushes "cc dd". The paragraph ends with "ee". That is three lines, the third is dropped, and the result is "aa bb\ncc dd".

For "one\n\ntwo" with a limit of 36 and 10 lines, the middle paragraph splits into a single empty word. The new code appends it to an empty builder, and the paragraph-end add keeps the blank line, so the result stays "one\n\ntwo". Both of these are already asserted in the rule tests and should pass unchanged. I'd add an assertion for the double-space case, "a  b" staying "a  b", because that is the path where the merged condition matters most.

The final truncation is not part of this change. A maximumLines of zero still returns an empty string, a negative value still makes RemoveRange throw, and the comment describing that stays accurate. MessageBoxScreen's call with 36 and 10 gets the same string it gets today.

The third repetition is in the scaled DrawShadowedString. It calls spriteBatch.DrawString twice with the same trailing arguments: rotation 0.0f, origin Vector2.Zero, the scale, SpriteEffects.None and layer depth 0.0f. Only the position and colour differ between the shadow and the text. I'll move the full call into a private DrawScaledString that takes the batch, font, text, position, colour and scale. Both draws then read as one short line each, and the fixed arguments are written once.

Shadow first, then text, stays in that order, so the comment about the text landing on top of its shadow in the same batch is still correct. The shadow colour and offset calculations above the calls are untouched. GameplayScreen and LevelEditor use the shorter overload, which forwards with scale 1.0f, so their output is pixel for pixel the same.

None of these changes affects a public name, an asset path or any text. ButtonNamesFont, StatMenuFont, HudDetailFont, CaptionFont, GameMessageBoxButtonsFont and GearInfoFont keep their names and asset paths. BreakTextIntoLines and both DrawShadowedString overloads keep their signatures. The two new helpers are private. Nothing stored or sent anywhere depends on this class, so there is no format to preserve beyond the strings BreakTextIntoLines returns, and those don't change.

@@ -53,12 +53,7 @@
         /// </summary>
         public static void LoadContent(ContentManager contentManager)
         {
-            ButtonNamesFont = contentManager.Load<SpriteFont>("Fonts/ButtonNames");
-            StatMenuFont = contentManager.Load<SpriteFont>("Fonts/StatMenu");
-            HudDetailFont = contentManager.Load<SpriteFont>("Fonts/HudDetail");
-            CaptionFont = contentManager.Load<SpriteFont>("Fonts/Caption");
-            GameMessageBoxButtonsFont = contentManager.Load<SpriteFont>("Fonts/GameMessageBoxButtons");
-            GearInfoFont = contentManager.Load<SpriteFont>("Fonts/GearInfo");
+            AssignFonts(assetName => contentManager.Load<SpriteFont>(assetName));
         }
 
         /// <summary>
@@ -66,12 +61,21 @@
         /// </summary>
         public static void UnloadContent()
         {
-            ButtonNamesFont = null;
-            StatMenuFont = null;
-            HudDetailFont = null;
-            CaptionFont = null;
-            GameMessageBoxButtonsFont = null;
-            GearInfoFont = null;
+            AssignFonts(assetName => null);
+        }
+
+        /// <summary>
+        /// Sets each font field to what getFont returns for the font's asset name. This is the
+        /// only list of the fonts, so loading and releasing always cover the same fields.
+        /// </summary>
+        private static void AssignFonts(Func<string, SpriteFont> getFont)
+        {
+            ButtonNamesFont = getFont("Fonts/ButtonNames");
+            StatMenuFont = getFont("Fonts/StatMenu");
+            HudDetailFont = getFont("Fonts/HudDetail");
+            CaptionFont = getFont("Fonts/Caption");
+            GameMessageBoxButtonsFont = getFont("Fonts/GameMessageBoxButtons");
+            GearInfoFont = getFont("Fonts/GearInfo");
         }
 
         #endregion
@@ -96,15 +100,18 @@
                 // Two spaces in a row give an empty word, which still adds one space to the line.
                 foreach (string word in paragraph.Split(' '))
                 {
-                    // Start a new line when the word does not fit on this one
-                    if (line.Length > 0 && line.Length + 1 + word.Length > maximumCharactersPerLine)
+                    // When the line already holds text, the word joins it behind a space, or
+                    // starts a new line when it does not fit on this one
+                    if (line.Length > 0)
                     {
-                        lines.Add(line.ToString());
-                        line.Length = 0;
+                        if (line.Length + 1 + word.Length > maximumCharactersPerLine)
+                        {
+                            lines.Add(line.ToString());
+                            line.Length = 0;
+                        }
+                        else
+                            line.Append(' ');
                     }
-
-                    if (line.Length > 0)
-                        line.Append(' ');
                     line.Append(word);
                 }
 
@@ -144,7 +151,16 @@
 
             // The shadow is drawn first, so the text drawn next in the same batch lands on top of
             // it.
-            spriteBatch.DrawString(font, text, shadowPosition, shadowColor, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+            DrawScaledString(spriteBatch, font, text, shadowPosition, shadowColor, scale);
+            DrawScaledString(spriteBatch, font, text, position, color, scale);
+        }
+
+        /// <summary>
+        /// Draws the text unrotated, from its top-left corner, at the given scale.
+        /// </summary>
+        private static void DrawScaledString(SpriteBatch spriteBatch, SpriteFont font, string text,
+            Vector2 position, Color color, float scale)
+        {
             spriteBatch.DrawString(font, text, position, color, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
         }
 
